Reading a bind response fails as soon as it carries any optional parameter other than the interface version, even though SMPP lets a server send others, so a usable response is lost over a field we do not need. Such parameters should be accepted and available to callers in message order, who should also be able to set and remove them, and they should go out again when the message is built. The declared length of every parameter, including the interface version, should be honoured, and one claiming more bytes than remain should be rejected.

ParseMessage treats the optional part of the bind response as if only one parameter could ever be there. It reads a two-byte tag, handles 0x0210 as the interface version, and throws ArgumentOutOfRangeException with "Unexpected TLV Type" for everything else. SMPP describes these fields as tag, length and value precisely so that a receiver can step over a tag it does not know, and it sets aside a range of tags for vendors. A server that uses one of them is behaving properly, and our side turns its answer into an exception.

The cause is that the length is never used. For 0x0210 the code calls GetUint16, discards the result and takes exactly one byte. For any other tag it does not get as far as the length, so throwing is the only thing it can do: without a length it has no idea where the next parameter starts. Once the length is read for every tag and decides how many bytes are consumed, an unknown tag stops being a problem for the loop.

Take a response whose optional part is 14 00 00 02 41 42 02 10 00 01 34. Today the first tag comes out as 0x1400, the default branch throws, and InterfaceVersion is left at the zero it was reset to just before the loop. With the length honoured, the loop takes 41 42 as the value of tag 0x1400, lands on 02 10, and InterfaceVersion becomes 0x34. The caller gets both pieces of information from the same bytes.

A second case shows that the ignored length also hurts the known tag. With 02 10 00 00 14 00 00 01 07 the version parameter is empty, but the present code takes 0x14 as the version, reads the next two bytes as tag 0x0000 and throws on that. Using the length, the version stays zero, which the class already uses to mean absent, and tag 0x1400 is found with the single value byte 07.

The smallest remedy would be to skip unknown parameters and forget them. I don't want that, because this class builds the message as well as parsing it. A response that is parsed and then built again would silently lose whatever was skipped, and a caller who does care about a vendor field would have no way to reach it. Keeping the raw bytes costs little and makes the two directions agree. I leave the values uninterpreted, since the meaning of a vendor tag is the caller's business.

For storage I use a list of tag and value pairs and not a dictionary. A dictionary would have to decide what to do when a tag occurs twice, and it gives no promise about order. The list keeps every occurrence in the order it arrives. It is exposed through OptionalParameters as a read-only view, so parameters can only be changed through the methods that check them. The view is live, so one taken earlier follows a later parse, and the arrays inside it are the stored ones. I accept that and say in the comment on the setter that the array is not copied.

On top of the list I want three small operations. GetOptionalParameter returns the first value for a tag, or null when there is none; an empty array therefore still means present but empty. SetOptionalParameter drops every parameter with the same tag and puts the new one at the end. RemoveOptionalParameter takes out all occurrences and does nothing if there are none. Anyone who needs the second occurrence of a repeated tag can walk OptionalParameters.

The interface version must not end up in two places. It keeps its own property, and SetOptionalParameter refuses tag 0x0210 with ArgumentOutOfRangeException, because otherwise BuildMessage could write that tag twice with different values. The parser never puts it in the list either. Since the tag number is now needed in the parser, the builder and that check, it gets a private constant, InterfaceVersionTag. The setter also refuses a value longer than 65535 bytes, as the length field is two bytes wide and a cast would quietly write a wrong length. Both checks come before the old entry is dropped, so a refused call leaves the list untouched.

Honouring the length raises the question of a parameter that claims more than is there. I compare the declared length with the bytes that remain before allocating the value, and throw ArgumentOutOfRangeException with the offending length. This tightens one input that passes today: 02 10 00 05 50 currently sets the version to 0x50 because the 5 is ignored, whereas now it is rejected, as only one byte remains. Such a message is malformed and its end cannot be trusted, so I prefer the clear failure.

Other odd lengths for the version stay harmless. With 02 10 00 02 50 00 at the end of the message, the present code takes 0x50, leaves one byte over and stops, because the loop needs at least two bytes to go on. The new code consumes both value bytes and keeps the first, so InterfaceVersion is 0x50 either way. The ordinary form 02 10 00 01 50 gives 0x50 before and after. The loop condition itself does not change, so a single stray trailing byte is still ignored.

State between parses matters too. The object can be given a second message, so the list has to be cleared at the same point where the version is reset to zero; otherwise parameters from the first response would appear to belong to the second. If the length check throws halfway, the parameters read before it remain in place, in keeping with how the present comment describes the header fields and SystemId after a failed parse.

In BuildMessage the kept parameters go after the version and before the total length is computed from the array, so that length covers them without further work. With an empty list the loop writes nothing, and the bytes are what they are today. I append values one byte at a time with AppendByte, the call already used for the version. It probably grows the array on each call, which is acceptable for the short values expected in a bind response. The comment at the top of the file says that parsing throws on other tags, so it has to be rewritten.

Tests should pin down the two mixed inputs above, a repeated tag keeping both values in order, an empty value, the rejected overlong length, and a second parse that clears the first one's parameters. A round trip should show the same parameters after building and parsing again; if a vendor tag comes before the version, the rebuilt message has the version first, so the test should compare values and not raw bytes. Whether any caller relies on the old exception for unknown tags still has to be checked, since that input now succeeds.

@@ -1,8 +1,9 @@
 /*
- * Builds and parses the bind response PDU, which holds the header, an optional system id and an
- * optional interface-version TLV. BuildMessage writes the version only when it is non-zero.
- * ParseMessage resets the version to zero unless the TLV is present, so zero means absent in both
- * directions. Parsing throws on any TLV tag other than 0x0210.
+ * Builds and parses the bind response PDU, which holds the header, an optional system id, an
+ * optional interface-version TLV and any further TLVs. BuildMessage writes the version only when
+ * it is non-zero. ParseMessage resets the version to zero unless the TLV carries one, so zero
+ * means absent in both directions. TLVs with a tag other than 0x0210 are kept as raw bytes in the
+ * order they arrive and are written back after the version.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
         #region Message Fields
         private byte m_InterfaceVersion;
         private string m_SystemId = string.Empty;
+        private const ushort InterfaceVersionTag = 0x0210;
+        private List<KeyValuePair<ushort, byte[]>> m_OptionalParameters = new List<KeyValuePair<ushort, byte[]>>();
         #endregion
 
         #region Constructors
@@ -64,6 +67,14 @@
         {
             get { return this.m_InterfaceVersion; }
             set { this.m_InterfaceVersion = value; }
+        }
+
+        /// <summary>
+        /// The TLVs other than the interface version, in message order. A tag may occur repeatedly.
+        /// </summary>
+        public IList<KeyValuePair<ushort, byte[]>> OptionalParameters
+        {
+            get { return this.m_OptionalParameters.AsReadOnly(); }
         }
 
         /// <summary>
@@ -79,6 +90,48 @@
                 if (value.Length > 16)
                     throw new System.Exception("Value longer than permiited.");
                 this.m_SystemId = value;
+            }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Returns the value of the first optional parameter with this tag, or null if there is none.
+        /// </summary>
+        public byte[] GetOptionalParameter(ushort tag)
+        {
+            foreach (KeyValuePair<ushort, byte[]> parameter in this.m_OptionalParameters)
+            {
+                if (parameter.Key == tag)
+                    return parameter.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts an optional parameter at the end, replacing all with the same tag. The array is not copied.
+        /// </summary>
+        public void SetOptionalParameter(ushort tag, byte[] value)
+        {
+            // The version has its own property and must not be written twice.
+            if (tag == InterfaceVersionTag)
+                throw new System.ArgumentOutOfRangeException("tag", tag, "Use InterfaceVersion for this TLV");
+            // The length field of a TLV is two bytes wide.
+            if (value.Length > ushort.MaxValue)
+                throw new System.Exception("Value longer than permitted.");
+            this.RemoveOptionalParameter(tag);
+            this.m_OptionalParameters.Add(new KeyValuePair<ushort, byte[]>(tag, value));
+        }
+
+        /// <summary>
+        /// Removes every optional parameter with this tag.
+        /// </summary>
+        public void RemoveOptionalParameter(ushort tag)
+        {
+            for (int i = this.m_OptionalParameters.Count - 1; i >= 0; i--)
+            {
+                if (this.m_OptionalParameters[i].Key == tag)
+                    this.m_OptionalParameters.RemoveAt(i);
             }
         }
         #endregion
@@ -96,22 +149,31 @@
             if(this.m_Index < (this.m_Message.Length -1))
                 this.SystemId = this.GetString();
             this.m_InterfaceVersion = 0;
-            // Each pass consumes one TLV and the loop stops once fewer than two bytes remain. For
-            // tag 0x0210 the 2-byte length is read and ignored and exactly one value byte is
-            // taken, so 02 10 00 01 50 sets InterfaceVersion to 0x50.
+            this.m_OptionalParameters.Clear();
+            // Each pass consumes one TLV and the loop stops once fewer than two bytes remain. The
+            // 2-byte length decides how many value bytes are taken, whatever the tag is, so
+            // 02 10 00 01 50 sets InterfaceVersion to 0x50.
             while (this.m_Index < (this.m_Message.Length-1))
             {
                 tlvTag = this.GetUint16();
+                ushort tlvLength = this.GetUint16();
+                // A TLV that claims more bytes than remain stops parsing here, and the header
+                // fields, SystemId and TLVs already read keep their new values.
+                if (tlvLength > this.m_Message.Length - this.m_Index)
+                    throw new System.ArgumentOutOfRangeException("tlvLength", tlvLength, "TLV longer than message");
+                byte[] tlvValue = new byte[tlvLength];
+                for (int i = 0; i < tlvValue.Length; i++)
+                    tlvValue[i] = this.GetByte();
                 switch (tlvTag)
                 {
-                    case 0x0210:
-                        this.GetUint16();
-                        this.m_InterfaceVersion = this.GetByte();
+                    case InterfaceVersionTag:
+                        // Only the first byte counts. An empty value leaves the version as it is.
+                        if (tlvValue.Length > 0)
+                            this.m_InterfaceVersion = tlvValue[0];
                         break;
                     default:
-                        // An unknown tag stops parsing here, and the header fields and SystemId
-                        // already read keep their new values.
-                        throw new System.ArgumentOutOfRangeException("tlvTag", tlvTag, "Unexpected TLV Type");
+                        this.m_OptionalParameters.Add(new KeyValuePair<ushort, byte[]>(tlvTag, tlvValue));
+                        break;
                 }
             }
         }
@@ -127,9 +189,16 @@
             // ParseMessage.
             if (this.m_InterfaceVersion != 0)
             {
-                this.AppendUInt16(0x0210);
+                this.AppendUInt16(InterfaceVersionTag);
                 this.AppendUInt16(1);
                 this.AppendByte(this.m_InterfaceVersion);
+            }
+            foreach (KeyValuePair<ushort, byte[]> parameter in this.m_OptionalParameters)
+            {
+                this.AppendUInt16(parameter.Key);
+                this.AppendUInt16((ushort)parameter.Value.Length);
+                foreach (byte item in parameter.Value)
+                    this.AppendByte(item);
             }
             byte[] length = BitConverter.GetBytes((UInt32)this.m_Message.Length);
             System.Array.Reverse(length);
